The TMI unlock prompt always treats Enter as OK. A user who presses Enter on reflex can unlock the pincodes, upload interval and BT/RF settings without meaning to. Callers should be able to open the prompt so that Enter, and the initial focus, mean Cancel.

The dialog has no logic of its own. Both buttons carry a DialogResult, and the designer setup makes btnOK the AcceptButton and btnCancel the CancelButton. btnOK also has the lower TabIndex, 1 against 2, so it gets the focus when the dialog opens. Today, pressing Enter as soon as the prompt appears returns DialogResult.OK, and the caller unlocks the settings. For a prompt that guards sensitive settings, an unlock on a stray keypress is the wrong default. The form gives a caller no way to ask for a safer one.

I want this to be an opt-in choice, not a change to existing behaviour. The settings form creates the dialog with the parameterless constructor, and the settings tests drive it through its DialogResult. Both should keep working as they do today. So I add a second constructor that takes a bool cancelIsDefault and chains to the existing one, which still calls InitializeComponent first. When the flag is set, it makes btnCancel the AcceptButton and swaps the two TabIndex values so that Cancel takes the initial focus. I leave InitializeComponent itself alone, because it is designer-maintained. I also don't set ActiveControl by hand: the tab order is what picks the first focused button, and swapping it also keeps Tab navigation consistent with the new default.

Escape still maps to Cancel in both modes. Clicking OK still returns DialogResult.OK, because the buttons' DialogResult values do not change. Only the Enter key and the starting focus move. The header comment currently says Enter maps to OK without exception, so it needs the new case added. The class summary about what each button returns stays true. A test should open the dialog built with true, send Enter, and expect DialogResult.Cancel. It should also confirm that the parameterless form still returns OK on Enter.

For example, with new FormTMI() and Enter pressed at once, the result is DialogResult.OK, both now and after the change. With new FormTMI(true) and Enter pressed at once, the result is DialogResult.Cancel, and the user has to click OK or tab to it to unlock.

@@ -1,7 +1,8 @@
 /*
  * Holds no logic of its own: each button carries a DialogResult, so a click closes the dialog with
- * that value. AcceptButton and CancelButton map Enter to OK and Escape to Cancel, and the caller
- * acts on the result that ShowDialog returns.
+ * that value. AcceptButton and CancelButton map Enter to OK and Escape to Cancel, unless the
+ * dialog is built with cancelIsDefault, in which case Enter cancels too and Cancel takes the
+ * initial focus. The caller acts on the result that ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,20 @@
 			
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+		
+		/// <summary>
+		/// Builds the prompt; with cancelIsDefault set, Enter and the initial focus go to Cancel so a
+		/// stray keypress does not unlock the settings.
+		/// </summary>
+		public FormTMI(bool cancelIsDefault):this()
+		{
+			if (cancelIsDefault)
+			{
+				this.AcceptButton = this.btnCancel;
+				this.btnCancel.TabIndex = 1;
+				this.btnOK.TabIndex = 2;
+			}
 		}
 		
 		//Form overrides dispose to clean up the component list.
